A newly created floating action button always ends up last among the buttons of its component, because creation ignores any wish about position. Someone who wants it first or in the middle has to create it and then rearrange the component in a second step. Let a create command carry an optional `InsertBeforeID` property naming an existing button of the same component. The new button should take that button's place, and that button and those behind it should move back by one. Without the property, or when it names no stored button of that component, the new button still goes last.

On `CreateItem` the handler sets `fab.seqnum` to the result of `GetMaximumSeqNum` for the component plus one, and then writes the row. That assignment is unconditional. Whatever sequence number the client put on the data object is overwritten, and nothing else in the command is consulted about position. The only place a new button can land is the end of its component.

For a row of buttons the order is what the user sees, so "create it here" is a natural request. Today it needs a create followed by some separate reordering. Between those two steps the component is stored in an order nobody asked for, and if the second step never arrives it stays that way. One create command should be able to say where the button belongs.

The obvious shortcut is to stop overwriting `fab.seqnum` when the client supplies a value. I don't want that. Existing clients may already send some number there, perhaps a stale or default one, and it is ignored today; honouring it would silently change where their buttons land. A raw number also says nothing about the siblings already holding it, so two rows could end up sharing a position. A separate, opt-in command property avoids both problems.

I name a sibling rather than a number, and I choose "before" rather than "after". "Before" reaches the first position by naming the first button, while leaving the property out keeps meaning the end, so every slot can be expressed with one value. "After" would need an extra convention for the first slot. The value is a long read through `GetProperty` with a default of zero, and zero means the property was not given.

The ID needs the same treatment as the other IDs in command data. A client may refer to a button it created earlier in the same save, whose ID is then probably a temporary negative one, so I pass the value through `AllocateIDIfRequired` under the button item type before comparing. For the same reason the "not given" test is equality with zero and not "zero or less", which would throw temporary IDs away. `fab.mobilecomponentid` has to be resolved before the sibling lookup as well; the existing maximum lookup already uses it at this point, so I rely on it in the same way.

Take a component with buttons 11, 12 and 13 at sequence numbers 1, 2 and 3, and a create command with `InsertBeforeID` set to 12. Under the present lines the property is never read, the maximum is 3 and the new button gets 4. Under the new lines the position is 2, button 13 moves to 4, button 12 moves to 3, and the new button is stored at 2, giving the order 11, new, 12, 13. With `InsertBeforeID` set to 11, all three siblings shift and the new button gets 1.

The target can be missing: it may have been deleted meanwhile, belong to another component, or be the new button itself, which has no row yet. Searching only the stored siblings of the component covers all three, since none of them matches. I then fall back to the end position instead of throwing, because losing the user's new button over a vanished neighbour is worse than placing it last. It also means no button outside the component is ever renumbered. One thing still to check is what the save context does with a temporary ID it has never met; it probably reserves a fresh one, which would match no sibling and lead to the same fallback.

Two details matter in the shift. The position has to be copied before the loop, because the target is itself one of the objects whose `seqnum` gets incremented. I also go from the highest number down and store the new row only afterwards, so a sibling with distinct numbering never steps onto a number that is still occupied. Each sibling is written with only the `SEQNUM` column, through the same `UpdateWVConfigurationObjectLegacy` call the update branch uses, so its other columns are not sent. Gaps in the numbering survive, and siblings tied with the target all move behind the new button.

I leave `UpdateItem` alone. It deliberately filters `SEQNUM` out so that an update keeps the stored position, and letting the same property move an existing button would blur that. The comment there should say that the property is not read, since a client author could otherwise expect it to work. The description at the top of the file should mention the new choice for creation too.

Tests should pin down that a create without the property still gets maximum plus one, that naming the first and a middle button yields the orders above, and that an unknown ID or one from another component appends without touching any sibling. One more should use a temporary ID for a button created earlier in the same save, and one should use numbering with a gap, such as 1, 4 and 5, to confirm that inserting before the button at 4 gives 1, 4, 5 and 6.

@@ -3,7 +3,8 @@
  * each button's property rows. Buttons are serialized only on demand, for a related mobile app,
  * from records that pair each button with its properties. Validation finds the affected button and
  * rejects the command when its mobile app reports errors. Commands pass every ID column through
- * the save context before writing the button row and then create or update its properties.
+ * the save context before writing the button row and then create or update its properties. A new
+ * button goes last in its component unless the create command names a sibling to put it before.
  * Deletion removes the button's comments, its row, its operation and its properties, and can then
  * renumber the remaining buttons of the same component.
  */
@@ -30,6 +31,12 @@
     [RepositoryItem(RepositoryItemTypeGroup.Core, RepositoryItemType.WVMobileFloatingActionButton, typeof(rmmobilefab), "mobilefabid")]
     internal class WVMobileFloatingActionButtonHandler : WVRepositoryItemBase
     {
+        /// <summary>
+        /// Optional property of the create command: the ID of the button of the same component that
+        /// the new button is placed in front of.
+        /// </summary>
+        private const string InsertBeforeIDProperty = "InsertBeforeID";
+
         public WVMobileFloatingActionButtonHandler(RepositoryItemAttribute attrib) : base(attrib)
         {
         }
@@ -156,15 +163,18 @@
             switch ( command )
             {
                 case RepositoryCommandType.CreateItem:
-                    // Places a new button after its siblings of the same component: with a stored
-                    // maximum of 4 it gets sequence number 5.
-                    fab.seqnum = dataAccess.GetMaximumSeqNum<rmmobilefab>(rmmobilefab.Columns.MOBILECOMPONENTID, fab.mobilecomponentid) + 1;
+                    if (!TryInsertBeforeSibling(fab, context, dataAccess, commandData))
+                    {
+                        // Places a new button after its siblings of the same component: with a
+                        // stored maximum of 4 it gets sequence number 5.
+                        fab.seqnum = dataAccess.GetMaximumSeqNum<rmmobilefab>(rmmobilefab.Columns.MOBILECOMPONENTID, fab.mobilecomponentid) + 1;
+                    }
                     dataAccess.CreateWVConfigurationObject( fab );
                     AddOrUpdateFabProperties(fab, context, dataAccess, commandData);
                     break;
                 case RepositoryCommandType.UpdateItem:
                     // Writes every column except SEQNUM, so an update keeps the button's stored
-                    // position.
+                    // position. InsertBeforeID is not read here; it only applies to new buttons.
                     string[] columns = fab.ColumnValues.Where(o => !string.Equals(o.ColumnName, rmmobilefab.Columns.SEQNUM)).Select(o => o.ColumnName).ToArray();
                     dataAccess.UpdateWVConfigurationObjectLegacy(fab, null,  columns);
                     AddOrUpdateFabProperties(fab, context, dataAccess, commandData);
@@ -180,6 +190,43 @@
             }
 
             return ExecuteCommandResults.None;
+        }
+
+        /// <summary>
+        /// Gives a new button the position of the sibling named by InsertBeforeID and moves that
+        /// sibling and the ones behind it back by one. Returns false, leaving the stored buttons
+        /// alone, when the property is absent or names no stored button of the same component.
+        /// </summary>
+        private bool TryInsertBeforeSibling(rmmobilefab fab, SaveContext context, WVRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData)
+        {
+            long insertBeforeID = commandData.GetProperty(InsertBeforeIDProperty, (long)0);
+            if (insertBeforeID == 0)
+            {
+                return false;
+            }
+
+            // The sibling may have been created in the same save, so its ID is resolved through
+            // the context like the other IDs in command data.
+            insertBeforeID = context.AllocateIDIfRequired(RepositoryItemType.WVMobileFloatingActionButton, 0, insertBeforeID);
+            var siblings = dataAccess.GetWVConfigurationObjectByIDList<rmmobilefab>(rmmobilefab.Columns.MOBILECOMPONENTID, fab.mobilecomponentid).ToList();
+            var nextFab = siblings.FirstOrDefault(o => o.mobilefabid == insertBeforeID);
+            if (nextFab == null)
+            {
+                return false;
+            }
+
+            // Copied before the loop, which also changes the sequence number of nextFab.
+            var position = nextFab.seqnum;
+            // Goes from the last button forward, so a button moves only after the number behind it
+            // has been freed.
+            foreach (var sibling in siblings.Where(o => o.seqnum >= position).OrderByDescending(o => o.seqnum).ToList())
+            {
+                sibling.seqnum += 1;
+                dataAccess.UpdateWVConfigurationObjectLegacy(sibling, null, new string[] { rmmobilefab.Columns.SEQNUM });
+            }
+
+            fab.seqnum = position;
+            return true;
         }
 
         private void AddOrUpdateFabProperties(rmmobilefab fab, SaveContext context, WVRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData)
